The unbalance report prints the 95th-percentile value and the reference limit as two separate plain figures, so the reader has to compare them by hand to see whether the measurement is over the limit. Make the 95th-percentile figure stand out when it is above the limit in force, including on a black-and-white print. A value at or below the limit should look as it does today, and all texts stay unchanged.

The table code puts the 95th value into a centred TextBlock with string.Format and applies no other styling. GetRefLimit works out the limit in a local variable: 3 when DisturbancesNominalVoltage is 0, otherwise 2. It writes that to txtReferenceFDVal and then forgets it. The two numbers that matter most to each other therefore never meet in code. The report shows both but says nothing about how they relate, and a value over the limit looks exactly like one under it.

To compare them, the table needs the same limit that the page prints. Repeating the setting check next to the table would work, but the two copies could drift apart, and the report might then flag a value against a limit other than the one it displays. I prefer to lift the choice of 3 or 2 into a private property that both the limit text and the comparison read. GetRefLimit keeps its name and its job of filling the text box, still with F2 and the current culture, so the printed limit does not change.

For the mark itself I want bold and red together. Red alone can fade into ordinary grey on a monochrome printer, while bold survives. Adding a word such as a verdict would mean a new localised string and perhaps a layout change, which is more than this needs. I leave the average and maximum alone: the request concerns the 95th value, and a single high maximum would otherwise draw the eye to something that is not being judged here.

Take a 95th value of 2.4. With the setting at 0 the limit is 3, and the figure is plain both today and afterwards. With the setting at 1 the limit is 2; today the figure is still plain, and with the change it becomes bold and red. A value of exactly 2 against a limit of 2 stays plain, because the comparison is strict. The comparison uses the raw number, not the formatted text, so a value slightly over the limit can be marked even if rounding makes it look equal. I accept that, since the unrounded figure is the honest one. A NaN compares as false and stays unmarked.

This rests on Unb95 being a number in the same unit as the limit, probably percent; that should be confirmed in the report logic. ReportView constructs the view from a blob, and that call needs no change. A test should pin down both settings with a value below, exactly at and just above the limit, checking weight and colour each time, and should confirm that the text of the figure and of the limit is the same as before.

@@ -140,6 +140,12 @@
             rightBorder.SetValue(Grid.ColumnProperty, 2);
             rightBorder.SetValue(Grid.RowProperty, 1);
             tb95.Text = string.Format(decimalPreference, _logic.Unb95);
+            // Bold as well as red, so that the mark survives a black-and-white print.
+            if (IsUnb95AboveLimit)
+            {
+                tb95.FontWeight = FontWeights.Bold;
+                tb95.Foreground = Brushes.Red;
+            }
             tb95.HorizontalAlignment = HorizontalAlignment.Center;
             rightBorder.Child = tb95;
             gridIndValues.Children.Add(rightBorder);
@@ -156,16 +162,29 @@
             txtTotalRecords.Text = $"{_logic.RecordCount}";
         }
 
+        /// <summary>
+        /// A nominal-voltage setting of 0 selects 3; any other value selects 2.
+        /// </summary>
+        private double RefLimit
+        {
+            get
+            {
+                if (Properties.Aneel.Default.DisturbancesNominalVoltage == 0)
+                    return 3;
+
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Compares the unrounded 95th value; a value equal to the limit is not above it.
+        /// </summary>
+        private bool IsUnb95AboveLimit => _logic.Unb95 > RefLimit;
+
         private void GetRefLimit()
         {
-            // A nominal-voltage setting of 0 selects 3; any other value selects 2. It is shown
-            // with two decimals in the current culture, such as "3.00" or "3,00".
-            double refLimit;
-            if (Properties.Aneel.Default.DisturbancesNominalVoltage == 0)
-                refLimit = 3;
-            else
-                refLimit = 2;
-            txtReferenceFDVal.Text = refLimit.ToString("F2", CultureInfo.CurrentCulture);
+            // Shown with two decimals in the current culture, such as "3.00" or "3,00".
+            txtReferenceFDVal.Text = RefLimit.ToString("F2", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
